Every dice cup is drawn in the same reddish-brown leather, because the colours are fixed in the drawing code. A screen that shows more than one cup, for example one per player, has no way to make them look different. Let the caller choose the cup's leather, with at least a green and a dark blue beside today's brown. The choice should cover the whole leather: body, grain flecks, rim and inside. Stitching and gold trim stay the same on every cup. Existing callers that choose nothing must get exactly today's cup.

The colour of the cup is decided entirely inside the painter. `Leather` is a static array of eight gradient stops running from `#2a0a05` to `#521809`, and the body is filled from that array on every call. `Draw` takes a position, a size, a tilt, a lift, a flag for the dice and a `DiceStyle`, so a caller can restyle the dice but has no say over the cup that holds them.

The body is not the only place where the brown lives. The warm grain strokes use `#9e5f2a` at 0.06 alpha, the rim ellipse has its own three stops starting at `#65250f`, and the cavity has three more with `#1d0b05` in the middle. These are literals written at the point of use. Swapping only the body gradient would give a green cup with a brown lip and a brown inside, which looks like a mistake and not like a different cup.

So the need is for one choice that moves all four together. I gather them into a small private record, `Palette`, holding the body stops, the warm grain colour, the rim stops and the lining stops. `Draw` looks up one palette just before it fills the body and takes every leather colour from it afterwards. The stitching and the gold trim are deliberately not in the record, and its comment says so: they are what makes the cups look like one set.

For the caller I prefer a closed list of leathers to a free colour. With a single `Color` parameter I would have to derive eight body shades, three rim shades and three lining shades from it, and the present stops are not simple scalings of one tone: the body goes from `#5e1b0c` down to `#1b0704` and back up to `#4e160a` within about a fifth of its width. A derived version would probably not reproduce today's cup exactly, and that cup has to stay as it is. Passing the gradient arrays in from outside would be exact, but it would push fourteen shades and their offsets onto each screen.

An enum, `CupLeather`, with `Oxblood`, `Forest` and `Midnight` keeps the call short. I nest it in `DiceCupArt` so that it cannot collide with another type in the namespace. It becomes the last parameter of `Draw`, defaulting to `Oxblood`, so a call written with today's seven arguments still compiles and means what it meant. The one thing an optional parameter can break is a conversion of `Draw` to a delegate type with the old parameter list; I consider that unlikely for a painter like this, but it is worth a search.

What the leathers share is where the light falls. The body offsets 0, 0.1, 0.24, 0.31, 0.4, 0.64, 0.88 and 1 describe highlights and shadows around a round object, and they have no reason to differ between a brown cup and a blue one. I keep them once in `BodyOffsets`, with `RimOffsets` and `LiningOffsets` beside it, and a helper called `Dye` pairs them with each leather's hex strings. A palette then reads as a few rows of colours, and a fourth leather cannot get its shading out of step with the others by accident.

That arrangement has one trap. Static field initialisers run in textual order, and the palettes are static fields built from the offset arrays. If somebody moves the offsets below the palettes, they are still null when `Dye` runs and the type initialiser throws the first time a cup is drawn. The order is right as I write it, and the comment on the offsets says why it has to remain so.

Take a default call first. At present the body stop at 0.64 is `#6f210d`, the rim stop at 0.55 is `#321108` and the middle cavity stop at 0.45 is `#1d0b05`. With no leather given, the lookup yields the `Oxblood` palette, whose sixth body colour is `#6f210d`, whose second rim colour is `#321108` and whose second lining colour is `#1d0b05`, at the same offsets. The gradient directions and target rectangles are the same too, so the fills come out identical.

Now a call that asks for `Midnight`. Today it cannot be expressed, and whatever the caller does the body peaks at `#6f210d`. Under the new lines that same stop is `#203378`, the rim passes through `#111b3d` and the lining through `#080e20`. Warm grain strokes take `#5b74b5` where they now take `#9e5f2a`, still at 0.06 alpha. The other strokes remain black at 0.1, which darkens any leather equally well and needs no entry in the palette.

The grain tint is a subtle thing, and I did consider leaving it alone. At 0.06 alpha, a `#9e5f2a` stroke over the `Forest` highlight `#1b5a2f` lifts the red channel from 27 to about 35, while the forest tint `#5f9a55` takes it only to about 31. That is small on one stroke, but the flecks are meant to look like the leather's own fibre. One extra colour per palette is a cheap price for that.

A value outside the enum can still arrive, for example through a cast. The lookup's last arm returns `Oxblood` for it, so such a cup is drawn in the ordinary leather. For a decorative painter that already draws nothing when the size is unusable, falling back seems more fitting than throwing in the middle of a frame. The same arm serves the default, so there is no separate case to keep in step.

One change of lifetime deserves a thought. The rim and cavity stops are created afresh on each call today, whereas the palettes are built once and their arrays are handed to every `LinearGradientPaint` that fills the body, rim or cavity. The body already works that way with the static `Leather` array, so this extends an existing habit. It relies on the paint and the canvas backend not writing into the stops, which is probably safe given that the body gradient depends on it now. It also means fewer allocations per frame, though that is not the aim.

Colour also has limits as a signal. All three leathers are dark, and a red-brown and a green of similar depth are hard to separate for someone with red-green colour blindness. Brown against blue is the safer pair. I do not want the painter to pretend otherwise, so the enum's comment says that a label should still tell cups apart where the difference matters.

A test should use a recording `ICanvas` that keeps the paints passed to `SetFillPaint`. The first case calls `Draw` without a leather and pins the eight body stops, three rim stops and three lining stops to today's offsets and hex values, since that is the promise to existing callers. The second draws each other leather and checks that body, rim and lining all differ from the default while their offsets match it, which catches a part left brown. A third can pass an undefined enum value and expect the default's paints.

@@ -10,24 +10,60 @@
 
 internal static class DiceCupArt
 {
-    private static readonly PaintGradientStop[] Leather =
-    {
-        new(0f, Color.FromArgb("#2a0a05")),
-        new(0.1f, Color.FromArgb("#5e1b0c")),
-        new(0.24f, Color.FromArgb("#1b0704")),
-        new(0.31f, Color.FromArgb("#4e160a")),
-        new(0.4f, Color.FromArgb("#35100a")),
-        new(0.64f, Color.FromArgb("#6f210d")),
-        new(0.88f, Color.FromArgb("#240907")),
-        new(1f, Color.FromArgb("#521809"))
-    };
+    /// <summary>
+    /// The leathers a cup can be made of. All of them are dark, so a label should still tell cups
+    /// apart where the difference matters.
+    /// </summary>
+    internal enum CupLeather
+    {
+        Oxblood,
+        Forest,
+        Midnight
+    }
+
+    /// <summary>
+    /// Every colour that belongs to the leather itself. The stitching and the gold trim are not
+    /// part of it; they are the same on every cup.
+    /// </summary>
+    private sealed record Palette(
+        PaintGradientStop[] Body, Color WarmGrain, PaintGradientStop[] Rim, PaintGradientStop[] Lining);
+
+    // Where highlights and shadows fall, shared by all leathers. These must stay above the
+    // palettes, because static fields are initialised in textual order.
+    private static readonly float[] BodyOffsets = [0f, 0.1f, 0.24f, 0.31f, 0.4f, 0.64f, 0.88f, 1f];
+    private static readonly float[] RimOffsets = [0f, 0.55f, 1f];
+    private static readonly float[] LiningOffsets = [0f, 0.45f, 1f];
+
+    private static readonly Palette Oxblood = Dye(
+        "#9e5f2a",
+        ["#2a0a05", "#5e1b0c", "#1b0704", "#4e160a", "#35100a", "#6f210d", "#240907", "#521809"],
+        ["#65250f", "#321108", "#1b0704"],
+        ["#040201", "#1d0b05", "#06100f"]);
+
+    private static readonly Palette Forest = Dye(
+        "#5f9a55",
+        ["#06180c", "#174a27", "#040f07", "#123d20", "#0c2a16", "#1b5a2f", "#081d0f", "#154324"],
+        ["#1f5231", "#0e2917", "#051309"],
+        ["#010402", "#06170c", "#06100f"]);
+
+    private static readonly Palette Midnight = Dye(
+        "#5b74b5",
+        ["#080d24", "#1a2a63", "#050816", "#152252", "#0f1838", "#203378", "#0a1029", "#182758"],
+        ["#263a78", "#111b3d", "#070b1c"],
+        ["#010204", "#080e20", "#06100f"]);
 
     /// <summary>
     /// Built once from a seeded generator, so the grain never changes between frames or runs.
     /// </summary>
     private static readonly (float X, float Y, float Dx, float Dy, bool Warm)[] Grain = Build();
 
-    public static void Draw(ICanvas canvas, PointF center, float size, float tilt, float upness, bool cupLidWithDice, DiceStyle diceStyle)
+    /// <summary>
+    /// Draws the cup with its foot resting at <paramref name="center"/>. The
+    /// <paramref name="leather"/> colours the body, grain, rim and inside.
+    /// </summary>
+    public static void Draw(
+        ICanvas canvas, PointF center, float size, float tilt, float upness, bool cupLidWithDice,
+        DiceStyle diceStyle, CupLeather leather = CupLeather.Oxblood)
     {
         // Anything below 10 units, or NaN or infinity, draws nothing at all.
         if (!float.IsFinite(size) || size < 10f) return;
@@ -70,7 +106,8 @@
         outer.Close();
 
         var body = new RectF(-wTop / 2f, -size, wTop, size + ryFoot);
-        canvas.SetFillPaint(new LinearGradientPaint(Leather, new Point(0, 0.5), new Point(1, 0.5)), body);
+        var palette = PaletteFor(leather);
+        canvas.SetFillPaint(new LinearGradientPaint(palette.Body, new Point(0, 0.5), new Point(1, 0.5)), body);
         canvas.FillPath(outer);
 
         canvas.SaveState();
@@ -86,7 +123,7 @@
             var x = g.X * wTop / 2f;
             var y = -g.Y * size;
             canvas.StrokeColor = g.Warm
-                ? Color.FromArgb("#9e5f2a").WithAlpha(0.06f)
+                ? palette.WarmGrain.WithAlpha(0.06f)
                 : Colors.Black.WithAlpha(0.1f);
             canvas.DrawLine(x, y, x + g.Dx * size * 0.05f, y + g.Dy * size * 0.02f);
         }
@@ -112,27 +149,14 @@
         canvas.StrokeSize = 1f;
         canvas.DrawPath(outer);
 
-        canvas.SetFillPaint(new LinearGradientPaint(
-                [
-                    new PaintGradientStop(0f, Color.FromArgb("#65250f")),
-                    new PaintGradientStop(0.55f, Color.FromArgb("#321108")),
-                    new PaintGradientStop(1f, Color.FromArgb("#1b0704"))
-                ],
-                new Point(0.2, 0), new Point(0.8, 1)),
+        canvas.SetFillPaint(new LinearGradientPaint(palette.Rim, new Point(0.2, 0), new Point(0.8, 1)),
             new RectF(-wTop / 2f, -size - ry, wTop, ry * 2f));
         canvas.FillEllipse(-wTop / 2f, -size - ry, wTop, ry * 2f);
 
         // The cavity is inset to 86% of the mouth's width and 74% of its height, leaving a visible
         // lip of rim around it.
         var cavity = new RectF(-wTop * 0.43f, -size - ry * 0.74f, wTop * 0.86f, ry * 1.48f);
-        canvas.SetFillPaint(new LinearGradientPaint(
-                [
-                    new PaintGradientStop(0f, Color.FromArgb("#040201")),
-                    new PaintGradientStop(0.45f, Color.FromArgb("#1d0b05")),
-                    new PaintGradientStop(1f, Color.FromArgb("#06100f"))
-                ],
-                new Point(0.5, 0), new Point(0.5, 1)),
-            cavity);
+        canvas.SetFillPaint(new LinearGradientPaint(palette.Lining, new Point(0.5, 0), new Point(0.5, 1)), cavity);
         canvas.FillEllipse(cavity);
         // The dice are clipped to the cavity. The following gradient darkens them toward the
         // bottom, so they look sunk inside the cup.
@@ -233,6 +257,27 @@
         }
     }
 
+    private static Palette PaletteFor(CupLeather leather) => leather switch
+    {
+        CupLeather.Forest => Forest,
+        CupLeather.Midnight => Midnight,
+        _ => Oxblood
+    };
+
+    /// <summary>
+    /// Pairs each list of hex colours with its shared offsets. The lists must be as long as
+    /// BodyOffsets, RimOffsets and LiningOffsets.
+    /// </summary>
+    private static Palette Dye(string warmGrain, string[] body, string[] rim, string[] lining)
+    {
+        return new Palette(
+            Stops(BodyOffsets, body), Color.FromArgb(warmGrain),
+            Stops(RimOffsets, rim), Stops(LiningOffsets, lining));
+
+        static PaintGradientStop[] Stops(float[] offsets, string[] colors) =>
+            offsets.Select((offset, i) => new PaintGradientStop(offset, Color.FromArgb(colors[i]))).ToArray();
+    }
+
     private static (float X, float Y, float Dx, float Dy, bool Warm)[] Build()
     {
         var random = new Random(2310);
